Topic filter rules disagree with each other. Validation accepts # only as the last segment, yet matching treats a # in the middle as "everything from here on", so a/#/b matches a/x/c. A topic segment with a trailing line feed passes as valid, giving a filter that can never match a well-formed topic. Rejections also mislead: a bad publisher is told a topic segment would do, and an overlong filter ending in # is told to end in #. Matching and validation should agree, segments should be checked to their very end, and each rejection should state the rule actually broken.

The filter language has two readers, Matches and ValidateFilter, and they do not read # the same way. ValidateFilter computes isLast and counts # as a wildcard only there. Matches returns true as soon as it meets a segment equal to "#", wherever that is, and its comment says so outright. Anything after a misplaced # is therefore never looked at.

With the filter "a/#/b" and the topic "a/x/c", the present loop passes "a" at index 0, sees "#" at index 1 and returns true, although "b" and "c" differ. Under the new condition "#" at index 1 is not the last of three segments, so it falls to the ordinary comparison, where "#" is neither "+" nor equal to "x", and the result is false. "app/#" against "app" still gives true: index 1 is the last filter segment, and the wildcard test runs before the length check, as it does now.

The message bus calls both ValidateFilter and Matches, and it also uses Matches to pick out retained messages. Whether every path there validates first still has to be checked, but Matches is public and should not depend on it. I could make Matches throw on a misplaced #, but it is a predicate evaluated per message, and an exception in the middle of delivery would be a much larger change than a plain false. So the position rule goes into one small private helper, IsRestWildcard, which both methods ask. That keeps them from drifting apart again.

The second fault is in the segment pattern. It ends in $, which in .NET matches at the end of the string and also just before a final line feed. RegexOptions.CultureInvariant has no bearing on that. So "c\n" counts as a segment although the summary allows only lower-case letters, digits and single hyphens. Ending the pattern in \z closes the gap. Trimming the input would be the wrong cure, because the caller would then keep using a string other than the one that was checked.

For a filter this matters in a quiet way. "+/a/b/c\n" has four segments; the first is a wildcard, the next two are fine, and today the last one passes too, so the filter is accepted. Matches then compares "c\n" with "c" and says false for every properly formed topic. The subscriber gets silence instead of an error. With \z the same filter is rejected at the fourth segment. The manifest reader also calls IsSegment, so a manifest value with a trailing line feed probably starts being refused there as well. That is intended, since such a value never fitted the described syntax.

The third part is what the rejections say. One message serves every position and offers "a feature ID, a topic segment, + or a final #". At index 0 that is untrue: the check there asks PluginIdSyntax.IsValid or equality with ApplicationPublisher, and IsSegment is not consulted. At later positions a feature ID is not what is checked either. I split the message by position, so the first segment is reported as a publisher with the choices that really apply, and the others name only the segment syntax and the wildcards. I keep the words "feature ID", as the existing text uses them. The conditions for accepting a publisher stay exactly as they are.

The count check has the same flaw. "+/a/b/c/#" has five segments, each acceptable alone, and is refused with "A topic filter has four segments, or ends in # to match the rest", which it plainly does. Accepting it would be the other option, but the # takes up a segment of its own, and a topic with anything beyond the fourth place is not what these filters describe. I keep the refusal and give the overlong case its own text with the actual count. The too-short case, such as "p/a/b", keeps its present wording.

The exception type and parameter name do not change, nor does the order of the checks: segments first, then the count. A filter with both a bad segment and too many of them still reports the segment. The only observable differences are the result for a misplaced #, the refusal of a trailing line feed, and the new message texts. Any test or interface that compares those texts literally has to be checked. The remarks on Matches and the comment above its final return must also say "final", otherwise they would describe the old behaviour.

Tests should pin "a/#/b" against both "a/x/c" and "a/x/b" as false, and "app/#" against "app" and "app/x/y" as true. IsSegment should accept "c" and refuse "c\n", and ValidateFilter should throw for "+/a/b/c\n". For the messages, a bad first segment must not be offered a topic segment, and "+/a/b/c/#" must mention five segments and not suggest ending in #. "#", "+/#" and "+/a/b/#" should keep passing, since the shared helper now decides them.

@@ -6,7 +6,8 @@
 public static partial class BusTopics
 {
     /// <summary>A topic segment, lower-case letters, digits and single hyphens.</summary>
-    [GeneratedRegex("^[a-z0-9]+(-[a-z0-9]+)*$", RegexOptions.CultureInvariant)]
+    /// <remarks>The pattern ends in <c>\z</c> because <c>$</c> also matches before a final line feed.</remarks>
+    [GeneratedRegex(@"^[a-z0-9]+(-[a-z0-9]+)*\z", RegexOptions.CultureInvariant)]
     private static partial Regex Segment();
 
     /// <summary>The publisher of every topic the host publishes itself.</summary>
@@ -25,8 +26,8 @@
     public static bool IsSegment(string value) => value is not null && Segment().IsMatch(value);
 
     /// <summary>Whether a filter names a topic.</summary>
-    /// <remarks>A <c>+</c> segment matches any one segment; a <c>#</c> segment matches whatever
-    /// follows. Everything else is an exact segment.</remarks>
+    /// <remarks>A <c>+</c> segment matches any one segment; a final <c>#</c> segment matches whatever
+    /// follows. Everything else, a <c>#</c> in any other place included, is an exact segment.</remarks>
     public static bool Matches(string filter, string topic)
     {
         // Splitting keeps empty segments, so "a//b" has three segments and an empty filter segment
@@ -36,9 +37,10 @@
         for (var index = 0; index < filterSegments.Length; index++)
         {
             var expected = filterSegments[index];
-            // A "#" anywhere in the filter matches everything after it, including no further
-            // segments: "app/#" matches "app" as well as "app/x/y".
-            if (expected == "#")
+            // A final "#" matches everything from there on, including no further segments: "app/#"
+            // matches "app" as well as "app/x/y". In any other place "#" is compared like an
+            // ordinary segment, because ValidateFilter does not accept it there.
+            if (IsRestWildcard(filterSegments, index))
             {
                 return true;
             }
@@ -51,9 +53,14 @@
             }
         }
 
-        // Without a "#", the counts must agree: "a/+" matches "a/b" but not "a/b/c".
+        // Without a final "#", the counts must agree: "a/+" matches "a/b" but not "a/b/c".
         return filterSegments.Length == topicSegments.Length;
     }
+
+    /// <summary>Whether the filter segment at <paramref name="index"/> stands for the rest of the topic.</summary>
+    /// <remarks>Only a <c>#</c> in the last segment does. Matching and validation share this rule.</remarks>
+    private static bool IsRestWildcard(string[] segments, int index) =>
+        segments[index] == "#" && index == segments.Length - 1;
 
     /// <summary>Throws when <paramref name="filter"/> is not a topic filter.</summary>
     public static void ValidateFilter(string filter)
@@ -63,24 +70,40 @@
         for (var index = 0; index < segments.Length; index++)
         {
             var segment = segments[index];
-            var isLast = index == segments.Length - 1;
-            // "#" counts as a wildcard only in the last segment; elsewhere it falls through to the
-            // segment check and is rejected.
-            var isWildcard = segment == "+" || (segment == "#" && isLast);
+            // A "#" before the last segment is no wildcard, so it reaches the checks below and is
+            // rejected.
+            if (segment == "+" || IsRestWildcard(segments, index))
+            {
+                continue;
+            }
+
             // The first segment is the publisher, which is a plugin ID or the host's own publisher
             // name; the other segments use the segment syntax.
-            var isPublisher = index == 0 ? PluginIdSyntax.IsValid(segment) || segment == ApplicationPublisher : IsSegment(segment);
-            if (!isWildcard && !isPublisher)
+            if (index == 0)
+            {
+                if (!PluginIdSyntax.IsValid(segment) && segment != ApplicationPublisher)
+                {
+                    throw new ArgumentException(
+                        $"Topic filter publisher '{segment}' is not a feature ID, {ApplicationPublisher}, + or a final #.",
+                        nameof(filter));
+                }
+            }
+            else if (!IsSegment(segment))
             {
                 throw new ArgumentException(
-                    $"Topic filter segment '{segment}' is not a feature ID, a topic segment, + or a final #.",
+                    $"Topic filter segment '{segment}' is not a topic segment, + or a final #.",
                     nameof(filter));
             }
         }
 
-        // A full filter has exactly four segments; a shorter one must end in "#", so "p/#" passes
-        // and "p/a/b" fails.
-        if (segments.Length > 4 || (segments.Length < 4 && segments[^1] != "#"))
+        // A "#" takes up a segment itself, so "p/a/b/c/#" is too long although it ends in "#".
+        if (segments.Length > 4)
+        {
+            throw new ArgumentException($"A topic filter has at most four segments, not {segments.Length}.", nameof(filter));
+        }
+
+        // A filter with fewer than four segments must end in "#", so "p/#" passes and "p/a/b" fails.
+        if (segments.Length < 4 && segments[^1] != "#")
         {
             throw new ArgumentException("A topic filter has four segments, or ends in # to match the rest.", nameof(filter));
         }
